Filling a stage entry does more work than it needs to. Each time an entry is shown, the three star sprites are looked up again through the hierarchy, and the player's saved stage results are walked to the end even after the deciding record has been found. A stage list repeats this for every entry, so the cost grows with both the list and the player's progress. Make showing an entry cheaper on both counts. The stars displayed, the cleared, open and masked states, and the result chosen when a stage is saved more than once must stay as they are.

Showing an entry has two pieces of avoidable work. The first is the star display. Whichever way the entry turns out, cleared or not, the code runs a loop of three, and each pass calls GetChild on m_StarRootTr and then GetComponent<UISprite>() merely to assign spriteName. Those three sprites are fixed parts of the entry, so the answer should not change from one showing to the next, yet it is worked out afresh every time.

The second is the search through mCopyData. The loop goes from index 0 to Count - 1 and overwrites nStarNum on every record whose StageId equals mBaseData.ID. The last match therefore wins, and because the walk runs forward, it can never stop early: a later record might still replace the value. Each entry pays for the full list of saved results, so a list of entries costs roughly entries times records. CombatPetCopySceneEnter gets this component through CheckAndAddComp on a game object, so entries are probably refilled on existing objects, which makes both costs recurring ones.

For the search, I walk from the last record down and break on the first match. The first match from the end is the same record as the last match from the start, so the rule for duplicates survives without being restated in another form. Simply adding a break to the forward loop would be wrong, since it would pick the oldest duplicate. A dictionary keyed by stage would be faster still for long lists, but it would have to be built somewhere and kept in step with the player data, and one entry has no good place to own that.

For the stars, I resolve the three UISprite references once, where m_StarRoot itself is fetched from the attribute list, and hold them in a small array. The Transform field then has no remaining purpose, so it becomes a local in that setup. With the array in place, the two star loops also collapse into one, run right after the search: a slot shows "Star" when its index is below nStarNum and "Star_bg" otherwise. For an uncleared stage nStarNum is 0, or at any rate not above 0, so every slot gets "Star_bg", exactly what the separate loop in the other branch did.

Take twelve saved records with the only match at index 9 and a star count of 2. Today all twelve StageId values are compared, followed by three GetChild and three GetComponent calls, and the slots read "Star", "Star", "Star_bg". With the new lines, indexes 11, 10 and 9 are compared, the loop stops, and the same three names are written through the stored references. With six records where index 2 holds 1 star and index 5 holds 3 stars for the same stage, both versions arrive at 3; the new one gets there after a single comparison.

Some cases gain less or need care. A stage with no record still costs a full walk, because absence can only be established by looking at everything; there the saving is only in the star lookups. An empty list leaves nStarNum at 0 in either direction. A count above 3 still lights only three slots, since the array has three elements.

One shift in timing deserves a mention. A star root with fewer than three children, which today fails when the entry is filled, would now fail during setup. Filling an entry already depends on those three children in both branches, so no working prefab is affected. The stored references also assume that nobody swaps the star objects at run time; I see nothing here that does, but it is worth checking in the prefab.

A test should pin the star names for counts 0, 1, 3 and something above 3, and the duplicate case with differing counts, where the later record has to win. It should also refill one entry from a cleared stage to an uncleared one and confirm that all three slots go back to "Star_bg", since the same references are now reused across fillings.

@@ -23,7 +23,10 @@
     private GameObject m_SelectObj;
 
     private GameObject m_StarRoot;
-    private Transform m_StarRootTr;
+    /// <summary>
+    /// The star slots: the first three children of m_StarRoot, resolved once in InitInspector.
+    /// </summary>
+    private UISprite[] m_StarSprites = new UISprite[3];
 
     private UILabel m_NameLabel, m_UnLockLabel;
 
@@ -57,7 +60,11 @@
 
         m_SelectObj = m_AttrList.m_lstGameObj[0];
         m_StarRoot = m_AttrList.m_lstGameObj[1];
-        m_StarRootTr = m_StarRoot.transform;
+        Transform starRootTr = m_StarRoot.transform;
+        for (int i = 0; i < m_StarSprites.Length; i++)
+        {
+            m_StarSprites[i] = starRootTr.GetChild(i).GetComponent<UISprite>();
+        }
         m_ItemCtrl1 = CheckAndAddComp<UIItemCtrl>(m_AttrList.m_lstGameObj[2]);
         m_ItemCtrl2 = CheckAndAddComp<UIItemCtrl>(m_AttrList.m_lstGameObj[3]);
         m_ItemCtrl3 = CheckAndAddComp<UIItemCtrl>(m_AttrList.m_lstGameObj[4]);
@@ -137,34 +144,30 @@
 
         int nStarNum = 0;//初始化为0
         //已通过
-        for (int i = 0; i < mCopyData.Count; i++)
-        {
-            // If several saved entries share this StageId, the last one's star count wins; no
-            // match leaves 0, which counts as not cleared.
+        for (int i = mCopyData.Count - 1; i >= 0; i--)
+        {
+            // If several saved entries share this StageId, the last one's star count wins, so the
+            // search runs from the end and stops at the first match; no match leaves 0, which
+            // counts as not cleared.
             if (mBaseData.ID == mCopyData[i].StageId)
             {
                 nStarNum = mCopyData[i].nStarNum;
+                break;
             }
         }
+
+        // With nStarNum 2, slots 0 and 1 get "Star" and slot 2 gets "Star_bg"; a count above 3
+        // still lights only three, and an uncleared stage lights none.
+        for (int i = 0; i < m_StarSprites.Length; i++)
+        {
+            m_StarSprites[i].spriteName = i < nStarNum ? "Star" : "Star_bg";
+        }
+
         if (nStarNum > 0)
         {
             m_Mask.SetActive(false);
             m_UnLockLabel.gameObject.SetActive(true);
             m_bLock = false;
-            // The star slots are the first three children of m_StarRoot: with nStarNum 2, children
-            // 0 and 1 get "Star" and child 2 gets "Star_bg"; a count above 3 still lights only
-            // three.
-            for (int i = 0; i < 3; i++)
-            {
-                if (i < nStarNum)
-                {
-                    m_StarRootTr.GetChild(i).GetComponent<UISprite>().spriteName = "Star";
-                }
-                else
-                {
-                    m_StarRootTr.GetChild(i).GetComponent<UISprite>().spriteName = "Star_bg";
-                }
-            }
 
             //是否挑战过
             m_UnLockLabel.text = StrDictionary.GetClientDictionaryString(2030904);
@@ -173,11 +176,6 @@
         //未通过
         else
         {
-            for (int i = 0; i < 3; i++)
-            {
-                m_StarRootTr.GetChild(i).GetComponent<UISprite>().spriteName = "Star_bg";
-            }
-
             // An uncleared stage is open only when its stage type and 1-based position equal the
             // stored lock stage; every other uncleared stage is masked.
             bool bHasUnlock = (m_StageType == GameManager.gameManager.PlayerDataPool.m_combatPetData.m_LockStageType && (m_Index + 1) == GameManager.gameManager.PlayerDataPool.m_combatPetData.m_LockStageIndex);
